The scene builder sets up the view for a portrait 2D game, but several of those settings do nothing. The camera is given an orthographic size while it is still a perspective camera, so the size is ignored. The canvas scaler gets a 1080 by 1920 reference size but keeps a scale mode that ignores it. The screen mask and screen button mask are left as small squares in the middle of the canvas instead of covering the screen. The built scene should show what these settings describe: an orthographic view, UI scaled against the reference size, and masks that span the whole screen.

Build adds a Camera to "Main Camera" and sets `orthographicSize` to 5, placing the camera at z -20. A freshly added Camera is perspective, though, and a perspective camera does not use `orthographicSize`. The scene is a 2D ball game with sprites and 2D colliders, and the normal and hit-head levels are laid out around a ten-unit-high view: normal levels place the ball at y 2 and targets at y -3, and the hit-head floor and red box sit at -4.5 and 5.5. At the default 60 degree field of view and 20 units of distance, the visible height at z 0 is about 2 × 20 × tan 30°, roughly 23.1 units, not 10. The camera needs `orthographic` turned on so the size of 5 applies.

The canvas has a similar gap. `scaler.referenceResolution` is set to 1080 by 1920 with a comment about UI scaling, but `uiScaleMode` is left at its default, ConstantPixelSize. In that mode the reference resolution is never consulted, and the canvas scale factor stays 1 on every screen. On a 540 by 960 display the UI therefore comes out at twice its intended relative size. With ScaleWithScreenSize and the default match value, the same screen gives a scale factor of 540 / 1080 = 0.5.

The third problem is the two masks. `ScreenMask` and `ScreenButtonMask` are plain objects that get an Image. Adding a UI Image gives the object a RectTransform with default anchors at the centre and a size of 100 by 100. The screen mask is meant to lie over the screen (it is transparent, and GameFacade receives it as `screenMask`), and the button mask is meant to cover the screen when enabled. Today each would be a 100 by 100 square at the canvas centre. On a 1080 by 1920 reference that covers well under one percent of the screen. Anchoring each rect from (0, 0) to (1, 1) with zero offsets makes it follow the canvas at any size.

I considered setting `sizeDelta` to the reference resolution instead of stretching. That only matches when the screen aspect matches 9:16 exactly, and it duplicates the numbers in the scaler. Stretching by anchors is the usual way to make a full-screen panel and stays correct when the scaler changes. Since both masks need the same four assignments, I will put them in one small static helper next to the other builder helpers (Make, Sprites, Collider), taking a Graphic so it works on any Image through `rectTransform`. Graphic lives in UnityEngine.UI, which is already imported.

The camera fix is a single assignment before `orthographicSize`, with a comment saying why. The existing comment about looking along +z and z 0 being 20 units ahead stays true; for an orthographic camera the distance only has to lie between the clip planes, and 20 is within the default far plane. The scaler fix is one assignment of `CanvasScaler.ScaleMode.ScaleWithScreenSize` before the reference resolution, and the old comment about the portrait reference size becomes accurate.

There are a few things I leave alone. The HuTui icon is an ad image, not a screen cover, so it keeps its default rect. The SpriteMask object has no Image and is inactive, so it gets nothing either. I also leave out a GraphicRaycaster; whether the button mask should block input is a separate question from whether it covers the screen. The match value of the scaler stays at its default.

Callers are unaffected in what they reach. Program and the tests call Build with the same arguments, and they read Root and Canvas and look up objects by path. No names, hierarchy or order change, and every field wired into LevelManager, AudioManager, AdsManager and GameFacade is still assigned before the root is activated. The visible difference is the camera projection, the canvas scale factor and the size of the two mask rects.

A test should build the scene and check three things. The main camera should report `orthographic` as true with size 5. The CanvasScaler should be in ScaleWithScreenSize mode with the 1080 by 1920 reference. Finding "ScreenMask" and "ScreenButtonMask" under the canvas should give RectTransforms with anchorMin (0, 0), anchorMax (1, 1) and zero offsets. Those are the values that are wrong in the scene as built today.

@@ -57,6 +57,10 @@
         GameObject camObj = Make("Main Camera", root.transform);
         camObj.tag = "MainCamera";
         Camera cam = camObj.AddComponent<Camera>();
+        // A new Camera is perspective, and a perspective camera ignores orthographicSize; the
+        // scene is 2D, so the camera is made orthographic for the size of 5 (a view ten units
+        // high) to apply.
+        cam.orthographic = true;
         cam.orthographicSize = 5f;
         // With the default rotation the camera looks along +z, so objects placed at z 0 are 20
         // units in front of it.
@@ -66,14 +70,21 @@
         GameObject canvasObj = Make("Canvas", root.transform);
         Canvas canvas = canvasObj.AddComponent<Canvas>();
         CanvasScaler scaler = canvasObj.AddComponent<CanvasScaler>();
+        // The reference size only counts in ScaleWithScreenSize mode; the default
+        // ConstantPixelSize mode ignores it and keeps a scale factor of 1 on every screen.
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         // Portrait reference size of 1080 by 1920 for UI scaling.
         scaler.referenceResolution = new Vector2(1080f, 1920f);
         Canvas = canvasObj;
 
+        // Both masks are stretched over the whole canvas; left alone they would be 100 by 100
+        // squares at its centre.
         Image screenMask = Make("ScreenMask", canvasObj.transform).AddComponent<Image>();
+        Stretch(screenMask);
         // Alpha 0, so the mask is present but fully transparent.
         screenMask.color = new Color(0f, 0f, 0f, 0f);
         Image screenButtonMask = Make("ScreenButtonMask", canvasObj.transform).AddComponent<Image>();
+        Stretch(screenButtonMask);
         screenButtonMask.enabled = false;
         GameObject spriteMask = Make("SpriteMask", canvasObj.transform);
         spriteMask.SetActive(false);
@@ -166,6 +177,20 @@
             sprites[i] = Resources.Load<Sprite>(path + i);
         }
         return sprites;
+    }
+
+    /// <summary>
+    /// A new UI graphic gets a RectTransform of 100 by 100 anchored at its parent's centre.
+    /// Anchoring it to the parent's corners with zero offsets makes it cover the whole parent at
+    /// any screen size.
+    /// </summary>
+    static void Stretch(Graphic graphic)
+    {
+        RectTransform rect = graphic.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     static CircleCollider2D Collider(GameObject go, float radius)
